A new table can be started from the template menu or by double-clicking one of the template's examples, but the example route is barely tested. Its test only checks which template the table is credited to. A table that lands in the wrong WBS folder, never shows in the tree, or is left out of the used count would pass. Nothing covers a user who closes the name dialog without answering, and the read-only test bypasses both routes. Please hold the example route to the menu's standard, and cover closing the dialog and read-only use for both. Existing callers of the helpers must keep working.

There are two ways a user starts a new table here: the add-table menu in the template pane and a double-click on an example. Both open an EditTextDialog, and both should end the same way, with a named table in the unit project. The tests treat them very differently, though, and the example route comes off worse.

The present example test opens a template, finds the LiForm, answers the dialog with "示例新建的表格", and waits until some info has that title. It then makes one assertion: that the info's MbNodeId equals the open template's id. The wait looks only at what the service lists, so the test never finds out whether the window itself shows the result.

Take a concrete regression. Suppose the double-click stored the table at the root of the WBS rather than under the current folder. Under the present lines the title appears, MbNodeId matches, and the test passes. If the test makes "主体结构" current first and compares the shown node's ParentId with that folder's id, the same regression fails. The used count behaves the same way: if the template has been used 2 times before, the new check wants exactly 3, while today a count stuck at 2 goes unnoticed.

Most of what I need is already in AddTable. It hands over the dialog steps, fires the menu handler, and waits until the info is both listed and present in the WBS tree. Only one line ties it to the menu, the Ui.Call on AddTableMenu_Click. Everything else is about answering the dialog and waiting for the table, and that is just what the example test copies by hand in a weaker form.

So I turn that one line into a parameter. The body becomes a private AddTableBy that takes the starting step as an Action called ask, and AddTable keeps its exact signature and passes the menu click. I know PrintTests calls AddTable with a form, a bus and a title, so that call has to compile and behave as before, and it does: the optional offered argument stays where it is and the menu is still what runs.

The alternative was to give AddTable another optional parameter for the starting step. That would also compile for existing callers, but it would leave a public-looking helper whose name says one thing and whose last argument quietly replaces its main action. A private method with a required ask states the idea more plainly, and the two click helpers can then be reused by the negative cases, which do not want a table at all.

The order of steps inside the shared body matters. The dialog answer must be handed to Ui.After before ask runs, because the dialog probably blocks whoever opened it until it is closed. I keep that order and reword the comment that mentions the menu handler, since it would no longer be true for the example route. For the example, looking up the pane and the node now happens after the answer has been scheduled, but those are plain lookups and should take a tiny part of the 300 ms delay.

The example test then reads like the menu test: note the used count, make the folder current, add the table, and check the template, the OfficialMb flag, the parent folder and the count. I keep the existing MbNodeId check. The old lookup used Single on the title, and the shared wait uses SingleOrDefault, which also throws on two infos with the same title, so a double insert that shows up by then is still caught.

I leave the offered name alone for examples. The dialog might prefill the example's title or the template's title, and nothing in these lines says which is intended. Passing null for offered skips that callback, and pinning a guess would be worse than staying silent. The folder and count expectations are different: they follow from the table belonging to the open template and being made in the current folder, probably through the same handler the menu ends up in.

Next is the user who opens the dialog and thinks better of it. There is a real trap here, since the text box arrives already filled, so code that only looks at the text and ignores how the dialog ended would create a table nobody asked for. The new case closes the dialog from both starting points and requires the number of infos and the template's used count to be what they were. A few more message-loop rounds before the comparison give any queued work the chance to do its damage first.

For that I need a helper that starts a step and reports whether the name dialog came up, closing it if it did. The answer is a nullable bool, so PumpUntil can tell "not looked yet" from "looked and found none". With the menu on a normal login it gives true; on a read-only login the look after 300 ms should find nothing and it gives false. The limit is the same as in the existing dialog steps: a dialog slower than 300 ms would be missed, and I accept that for consistency.

The same helper fits the read-only test. Today that test sends ShowAddTableCommand directly and then AddInfoCommand, so neither click is exercised while ReadOnly is set. I add both clicks and expect no dialog from either. If a modal dialog did come up, merely pumping messages would probably hang the run; since the helper closes it, the test can go on to fail with a result. I expect both handlers to refuse quietly, as the direct command does, but that still has to be confirmed by running them.

ReadOnly is static, so where I assert matters. An assertion that fails while the flag is true would leave it true for whatever runs next. I therefore keep the two answers in locals, set the flag back to false, and assert afterwards. The existing checks inside the read-only stretch stay where they are, and the final count comparison now also covers the two clicks, because it runs after them.

I considered moving the folder lookup and the closing assertions into one helper shared by the menu and example tests. It would save a few lines, but each test is short, and seeing the expected folder, flag and count spelled out makes a failure easier to read. What had to be shared was the part that had drifted, namely how the dialog is answered and how long the test waits. The header comment and the class summary speak only of templates and the menu, so both need to mention examples too.

@@ -3,7 +3,9 @@
  * checks the result by querying the service over the bus. OpenFirstTable expands every template
  * library, picks a node that has a CellInfoId and fires the pane's selection handler. AddTable
  * hands over the dialog answer, invokes the add-table menu handler, and pumps the message loop
- * until the new info is both listed by GetInfosCommand and shown in the WBS tree. All facts share
+ * until the new info is both listed by GetInfosCommand and shown in the WBS tree. AddTableBy does
+ * the same for any other way to start a table, such as a double-click on an example, and
+ * OpensNameDialog tells whether such a step asks for a name at all. All facts share
  * one server process, so data made by one test stays visible to the next, while each
  * WithMainWindow call gets its own window.
  */
@@ -29,7 +31,7 @@
 
 namespace GarroRa.Tests
 {
-    /// <summary>新建表格 from a template of the template pane into unit project 1, against the stand-in service.</summary>
+    /// <summary>新建表格 from a template of the template pane, or one of its examples, into unit project 1, against the stand-in service.</summary>
     public class AddTableTests : IClassFixture<ApiServerProcess>
     {
         /// <summary>
@@ -126,7 +128,52 @@
         /// </summary>
         internal static InfoModel AddTable(MainForm form, InProcessBus bus, string title, Action<string> offered = null)
         {
-            // The dialog steps are handed over before the menu handler is called. They read the
+            return AddTableBy(() => ClickAddTableMenu(form), form, bus, title, offered);
+        }
+
+        private static void ClickAddTableMenu(MainForm form)
+        {
+            Ui.Call(Templates(form), "AddTableMenu_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Double-clicks the first example listed for the open template, the other way to start a table.</summary>
+        private static void DoubleClickFirstExample(MainForm form)
+        {
+            // Cast assumes every child of RightTabControl is a TabPage, and Single requires
+            // exactly one LiForm across all pages.
+            var examples = form.Controls.Find("RightTabControl", true)[0].Controls.Cast<TabPage>().SelectMany(p => p.Controls.OfType<LiForm>()).Single();
+            // Takes the first top-level node whose Tag is an MbExampleModel.
+            var example = Ui.Field<MyTreeView>(examples, "LiTreeView").Nodes.Cast<TreeNode>().First(n => n.Tag is MbExampleModel);
+            // The double-click handler gets the example node as its sender.
+            Ui.Call(examples, "LiTreeView_TreeNodeDoubleClick", example, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether ask brings up the name dialog. A dialog that comes up is closed without an answer,
+        /// so a test that expects none fails on the result instead of waiting on the dialog.
+        /// </summary>
+        private static bool OpensNameDialog(Action ask)
+        {
+            // Stays null until the look has happened, which is what the pumping waits for.
+            bool? opened = null;
+            Ui.After(300, () =>
+            {
+                var dialog = Ui.Open<EditTextDialog>();
+                opened = dialog != null;
+                dialog?.Close();
+            });
+            ask();
+            PumpUntil(() => opened != null);
+            return opened.Value;
+        }
+
+        /// <summary>
+        /// Starts a new table with ask and answers the name dialog with the title; the new table once
+        /// the WBS pane shows it.
+        /// </summary>
+        private static InfoModel AddTableBy(Action ask, MainForm form, InProcessBus bus, string title, Action<string> offered)
+        {
+            // The dialog steps are handed over before ask runs. They read the
             // prefilled name into offered before replacing it with title, which is how a caller
             // learns what the dialog offered.
             Ui.After(300, () =>
@@ -136,7 +183,7 @@
                 Ui.Field<TextBox>(dialog, "TextBox").Text = title;
                 Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
             });
-            Ui.Call(Templates(form), "AddTableMenu_Click", null, EventArgs.Empty);
+            ask();
             // added queries the service again on every call, and SingleOrDefault throws if two
             // infos share the title. The wait ends only when the WBS tree also has a node with
             // that InfoId, so the method returns after the pane has refreshed.
@@ -179,26 +226,22 @@
             WithMainWindow((form, bus) =>
             {
                 var mbNode = OpenFirstTable(form);
-                // Cast assumes every child of RightTabControl is a TabPage, and Single requires
-                // exactly one LiForm across all pages.
-                var examples = form.Controls.Find("RightTabControl", true)[0].Controls.Cast<TabPage>().SelectMany(p => p.Controls.OfType<LiForm>()).Single();
-                // Takes the first top-level node whose Tag is an MbExampleModel.
-                var example = Ui.Field<MyTreeView>(examples, "LiTreeView").Nodes.Cast<TreeNode>().First(n => n.Tag is MbExampleModel);
-
-                Ui.After(300, () =>
-                {
-                    var dialog = Ui.Open<EditTextDialog>();
-                    Ui.Field<TextBox>(dialog, "TextBox").Text = "示例新建的表格";
-                    Ui.Field<Button>(dialog, "SubmitButton").PerformClick();
-                });
-                // The double-click handler gets the example node as its sender; the dialog steps
-                // above answer the name dialog it opens.
-                Ui.Call(examples, "LiTreeView_TreeNodeDoubleClick", example, EventArgs.Empty);
-                PumpUntil(() => Infos(bus).Any(i => i.Title == "示例新建的表格"));
+                var usedBefore = UsedCount(bus, mbNode.Id);
+                // As with the menu, the current WBS folder decides where the new table lands.
+                var folder = TreeNodeUtils.GetAllNodes(WbsTree(form)).Cast<TreeNode>().First(n => (n.Tag as WbsModel)?.Name == "主体结构");
+                var folderId = ((WbsModel)folder.Tag).Id;
+                WbsTree(form).SetCurrentNode(folder, true);
+
+                var info = AddTableBy(() => DoubleClickFirstExample(form), form, bus, "示例新建的表格", null);
 
                 // The table is credited to the template open in the template pane, which is the
                 // one whose examples are listed.
-                Assert.Equal(mbNode.Id, Infos(bus).Single(i => i.Title == "示例新建的表格").MbNodeId);
+                Assert.Equal(mbNode.Id, info.MbNodeId);
+                Assert.True(info.OfficialMb);
+                var shown = TreeNodeUtils.GetAllNodes(WbsTree(form)).Cast<TreeNode>().Single(n => (n.Tag as WbsModel)?.InfoId == info.Id);
+                Assert.Equal(folderId, ((WbsModel)shown.Tag).ParentId);
+                // A table made from an example counts as one more use of the template.
+                Assert.Equal(usedBefore + 1, UsedCount(bus, mbNode.Id));
             });
         }
 
@@ -219,6 +262,30 @@
                     // The first line of the unit project's value "基础底板\r\n承台".
                     Assert.Equal("基础底板", stored.GetCellString(2, 3, 0));
                 }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheNameDialogAddsNoTable()
+        {
+            WithMainWindow((form, bus) =>
+            {
+                var mbNode = OpenFirstTable(form);
+                var before = Infos(bus).Count;
+                var usedBefore = UsedCount(bus, mbNode.Id);
+
+                // The dialog comes up with a name already filled in, so only the way it was closed
+                // tells that no table is wanted.
+                Assert.True(OpensNameDialog(() => ClickAddTableMenu(form)));
+                Assert.True(OpensNameDialog(() => DoubleClickFirstExample(form)));
+
+                // Work still queued by the handlers gets its chance to add a table first.
+                for (var i = 0; i < 10; i++)
+                {
+                    Application.DoEvents();
+                }
+                Assert.Equal(before, Infos(bus).Count);
+                Assert.Equal(usedBefore, UsedCount(bus, mbNode.Id));
             });
         }
 
@@ -249,7 +316,13 @@
                 // The AddInfoCommand handler refuses on its own, so read-only mode is enforced at
                 // the command as well as in the window.
                 Assert.Throws<BizException>(() => bus.Send(new AddInfoCommand { UnitProjectId = 1, MbNodeId = mbNode.Id, OfficialMb = true, Title = "只读", CellData = new byte[] { 1 } }));
+                // Neither way a user starts a table may ask for a name. The answers are checked
+                // once the flag is back, so a failure here does not leave it set for later tests.
+                var menuAsks = OpensNameDialog(() => ClickAddTableMenu(form));
+                var exampleAsks = OpensNameDialog(() => DoubleClickFirstExample(form));
                 ClientLoginType.ReadOnly = false;
+                Assert.False(menuAsks);
+                Assert.False(exampleAsks);
                 Assert.Equal(before, Infos(bus).Count);
             });
         }
